The open file-or-folder dialog ignores the starting location it stores, and its title cannot be changed. It always opens at the desktop, and nothing can be set from outside. It also lets the user confirm items that have no file-system path, such as the Network node, and then returns an empty string instead of a usable answer. The dialog should open at a chosen starting path and have a settable title. It should show the full path of the current selection and refuse selections without a real path. Its result should be a real path or null, and a later opening should start where the last choice was made.

ShowDialog fills in a BrowseInfo and passes OnEvent as the callback. It then calls SHBrowseForFolder and turns the returned item ID list into a string with SHGetPathFromIDList. OnEvent returns zero and does nothing else. So the BFFM_ message constants at the top of the class are never used. The class keeps mStartingPath set to "C:" and mTitle set to "Open File or Folder", but neither value can be changed from outside. mStartingPath is not read anywhere in ShowDialog, so the dialog opens at its default position at the desktop every time.

The second problem is in the result handling. The flags include BIF_BROWSEINCLUDEFILES and BIF_SHAREABLE, so the tree offers every shell item: Network, Control Panel, network shares and so on. If the user confirms an item with no file-system path, SHGetPathFromIDList returns false and leaves sbFolder empty. Its return value is ignored, so ShowDialog returns "". That is neither a path nor the null that means "cancelled", and a caller has to check for both.

Most of the plumbing already exists. The callback is an instance method, so it can read the instance fields directly. I therefore do not need to pass state through bInfo.lParam, which stays IntPtr.Zero. On BFFM_INITIALIZED the callback gets the dialog's window handle. Sending it BFFM_SETSELECTIONW with wParam set to true and a Unicode string as lParam selects that path in the tree. On BFFM_SELCHANGED the lp argument holds the newly selected item ID list. The callback's parameters are named (hwnd, msg, lp, wp), but the shell passes them by position, so lp is the item data and wp is the user data. From that list I can resolve the path, send BFFM_ENABLEOK with lParam 0 or 1 to grey out or enable OK, and send BFFM_SETSTATUSTEXTW with the path so the user can see the full location.

To send these messages I need SendMessage from user32. I declare it twice with CharSet.Unicode: once taking a string as lParam, for the selection and the status text, and once taking an IntPtr, for the enable flag. The "W" forms of the BFFM messages expect wide strings, so Unicode marshalling is correct for the string overload. The IntPtr overload has no strings, so it does not matter which entry point it binds to.

The status line only appears when BIF_STATUSTEXT is in ulFlags. The current flags do not include BIF_NEWDIALOGSTYLE, and the status area only exists in the older layout, so adding BIF_STATUSTEXT works here. I leave the other three flags as they are, so the set of browsable items does not change.

Resolving an item ID list to a path is now needed in two places, the selection-change callback and the final result. I move it into a small static helper. It returns null for a zero list, for a false result from SHGetPathFromIDList, and for an empty buffer. Otherwise it returns the path. The callback and ShowDialog then follow the same rule, so OK is enabled exactly for the items whose path ShowDialog would return. The local sbFolder in ShowDialog is no longer needed. The comment saying "both buffers" hold MAX_PATH characters becomes false and has to describe only the display-name buffer.

Two properties, Title and StartingPath, expose the fields in the same plain get/set style as WindowHandle. I chose properties over constructor parameters because the existing constructor takes only the window handle. Callers construct the class with IntPtr.Zero, and every such call has to keep compiling and behaving as it does now. Properties leave that signature untouched.

Starting paths need some care. The default "C:" is a drive-relative path, and I do not want to rely on the shell parsing it as the drive root. A helper trims the value and adds the directory separator to a bare drive of the form letter-colon. It then checks Directory.Exists or File.Exists, because the flags allow files, so a file is a valid start. If the value is null, empty or does not exist, the helper returns null and the callback sends nothing. The dialog then opens at the desktop as it does today, with no error for the user. The default "C:" becomes "C:\", which exists on a normal machine, so by default the dialog now opens with the system drive selected rather than at the desktop. That is the intended visible change.

After a successful choice I copy the path into mStartingPath, so the next ShowDialog on the same instance starts there. This only affects the instance; nothing is saved. If the user cancels, or the selection has no path, mStartingPath is left alone.

The return contract changes in one case only. Cancelling still returns null, because the zero check on tSelected runs before the path is resolved. A confirmed item with no path now also returns null instead of "". With OK greyed out for such items and no edit box in the flags, the user should rarely reach that case. The null is a fallback for the case where the dialog still accepts such an item. The ShowDialog summary has to say this, and the comment above the lpfn assignment, which claims the callback sends nothing to the dialog, has to be rewritten. The OnEvent summary also needs to say what the callback handles.

OnEvent must keep returning zero. For BFFM_VALIDATEFAILEDW a non-zero return keeps the dialog open, but that message only arrives with BIF_VALIDATE and an edit box, neither of which is set. OnEvent stays public with the same signature, so the method-group assignment to bInfo.lpfn still compiles against the existing delegate type of the BrowseInfo field. BrowseInfo is defined elsewhere and I do not touch it. GetFileNameFromBrowse and its "Blah" title stay as they are, because the existing comment says only its side effect matters.

Two examples. With the defaults, the dialog currently opens at the desktop. After the change, on BFFM_INITIALIZED the helper turns "C:" into "C:\", Directory.Exists returns true, and BFFM_SETSELECTIONW selects the C: drive. If the user then clicks the Network node, the current code leaves OK enabled, and confirming gives "". With the change, the BFFM_SELCHANGED handler finds no path and sends BFFM_ENABLEOK with lParam 0 and an empty status text, so the OK button is disabled. Selecting a folder such as C:\Data enables OK, shows "C:\Data" in the status line, returns "C:\Data", and makes it the start for the next opening.

The existing tests assert null on cancel and a chosen path on success. Cancel still returns null before any path resolution, and a successful choice returns the resolved path string as before, so both hold. Useful new tests would cover these cases: the StartingPath normalisation on "C:", an empty value and a missing path; null instead of "" for a pathless selection; and StartingPath taking the returned value after a successful choice while keeping its value after a cancel. Title only has to round-trip through its property.

@@ -63,6 +63,14 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern bool SHGetPathFromIDList(IntPtr pIDList, StringBuilder pPath);
 
+        // SendMessage is used from the browse callback to drive the dialog (selection, status text, OK button).
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         #endregion
 
         #region Private Variables
@@ -94,6 +102,9 @@
             /// Shown as the dialog's title text.
             /// </summary>
             string mTitle = "Open File or Folder";
+            /// <summary>
+            /// File or folder selected when the dialog opens; updated to the last successful choice.
+            /// </summary>
             string mStartingPath = "C:";
             IntPtr mWindowHandle;
 
@@ -120,16 +131,107 @@
         }
 
         /// <summary>
-        /// Method to handle Windows Callback
+        /// Text shown above the browse tree.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return mTitle;
+            }
+            set
+            {
+                mTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// File or folder selected when the dialog opens. A missing or empty path leaves the
+        /// dialog at its default position. After a successful choice this holds the chosen path.
+        /// </summary>
+        public string StartingPath
+        {
+            get
+            {
+                return mStartingPath;
+            }
+            set
+            {
+                mStartingPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Method to handle Windows Callback. On initialisation the starting path is selected;
+        /// on every selection change the OK button is enabled only for items with a file-system
+        /// path, and that path is shown as the status text.
         /// </summary>
         public int OnEvent(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp)
         {
+            switch (msg)
+            {
+                case BFFM_INITIALIZED:
+                    string tStart = ResolveStartingPath(mStartingPath);
+                    if (tStart != null)
+                    {
+                        SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), tStart);
+                    }
+                    break;
+
+                case BFFM_SELCHANGED:
+                    // lp holds the item ID list of the new selection
+                    string tSelectedPath = GetPathFromIDList(lp);
+                    SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(tSelectedPath == null ? 0 : 1));
+                    SendMessage(hwnd, BFFM_SETSTATUSTEXTW, IntPtr.Zero, tSelectedPath ?? String.Empty);
+                    break;
+            }
             return 0;
         }
 
         /// <summary>
+        /// Returns the file-system path of an item ID list, or null when the item has none
+        /// (for example the Network or Control Panel nodes).
+        /// </summary>
+        private static string GetPathFromIDList(IntPtr pIDList)
+        {
+            if (pIDList == IntPtr.Zero)
+            {
+                return null;
+            }
+            StringBuilder sbPath = new StringBuilder(260);
+            if (!SHGetPathFromIDList(pIDList, sbPath) || sbPath.Length == 0)
+            {
+                return null;
+            }
+            return sbPath.ToString();
+        }
+
+        /// <summary>
+        /// Turns the starting path into one the dialog can select: a bare drive such as "C:"
+        /// becomes its root, and paths that do not exist give null.
+        /// </summary>
+        private static string ResolveStartingPath(string pPath)
+        {
+            if (String.IsNullOrEmpty(pPath))
+            {
+                return null;
+            }
+            string tPath = pPath.Trim();
+            if (tPath.Length == 2 && tPath[1] == ':')
+            {
+                tPath += Path.DirectorySeparatorChar;
+            }
+            if (!Directory.Exists(tPath) && !File.Exists(tPath))
+            {
+                return null;
+            }
+            return tPath;
+        }
+
+        /// <summary>
         /// Initiate Dialog. Returns the path of the file or folder chosen, or null when the dialog
-        /// is cancelled.
+        /// is cancelled or the chosen item has no file-system path. A returned path becomes the
+        /// starting path of the next call.
         /// </summary>
         public string ShowDialog()
         {
@@ -147,8 +249,7 @@
 
             bInfo.hwndOwner = mWindowHandle;
 
-            // Both buffers hold MAX_PATH (260) characters, as the shell writes up to that many.
-            StringBuilder sbFolder = new StringBuilder(260);
+            // The display-name buffer holds MAX_PATH (260) characters, as the shell writes up to that many.
             IntPtr tDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
 
             // A zero root makes the desktop the top of the browse tree.
@@ -160,11 +261,11 @@
             bInfo.lpszTitle = mTitle;
 
             // Including files lets the dialog return either a file or a folder. Shares are listed
-            // and shortcut targets are not followed.
-            bInfo.ulFlags = BIF_SHAREABLE | BIF_BROWSEINCLUDEFILES | BIF_NOTRANSLATETARGETS;
-
-            // OnEvent always returns zero, so the dialog receives no selection, status or
-            // OK-button messages from this class.
+            // and shortcut targets are not followed. The status line shows the selected path.
+            bInfo.ulFlags = BIF_SHAREABLE | BIF_BROWSEINCLUDEFILES | BIF_NOTRANSLATETARGETS | BIF_STATUSTEXT;
+
+            // OnEvent selects the starting path, shows the selected path as status text and
+            // disables OK for items without a file-system path.
             bInfo.lpfn = OnEvent; // Assign our callback function
 
             bInfo.lParam = IntPtr.Zero; // no initialisation
@@ -178,9 +279,14 @@
             {
                 return null;
             }
-            SHGetPathFromIDList(tSelected, sbFolder);
+            string tPath = GetPathFromIDList(tSelected);
             Marshal.FreeCoTaskMem(tSelected);
-            return sbFolder.ToString();
+            if (tPath != null)
+            {
+                // Reopen where the user left off
+                mStartingPath = tPath;
+            }
+            return tPath;
 
         } // dlg
 
